The race always ends after a fixed 60 seconds and the player never sees how much of that time is left, so the cutoff comes without warning. The race length should be settable per scene, and the HUD should be able to show a countdown of the seconds remaining.

Today the end of Start waits a hard-coded `WaitForSeconds(60f)` and then starts `after_end`. The comment above it works out the total as about 63 seconds after Start. Nothing stores when that deadline falls, so no other part of the script can know how much time remains. Update only writes `score` into `txt_score`. The player sees points but no clock, and the race can end while they think they are still driving. The 60 is also baked into the coroutine, so a shorter or longer level needs a code change.

I want a public `race_time` that defaults to 60 and is used in that wait. That keeps current scenes exactly as they are. Alongside it I want an optional `txt_time` Text. Start can record `race_end_time = Time.time + race_time` just before the wait. Update can then show `Mathf.CeilToInt(Mathf.Max(0f, race_end_time - Time.time))`. I prefer this to running a separate countdown coroutine that decrements a counter each second. Deriving the value from `Time.time` cannot drift from the `WaitForSeconds` that really ends the race, and it needs no extra coroutine bookkeeping.

Scenes and the test host that do not assign `txt_time` must keep working, so the display is guarded by `txt_time != null`. The countdown should also freeze once the end sequence has begun, whether from the finish check, trycrash or the timer. Otherwise it would keep ticking under the end menu, so it also checks `!end`. Start sets `ready = true` and `race_end_time` in the same frame with no yield between them, so Update never reads an unset deadline. The comment about the total duration has to be updated to refer to `race_time`. A test should pin down that a `race_time` of 60 still ends the race at the same moment as before, and that the text stops changing after `after_end` begins.

For example, with the default `race_time` of 60, 15.2 seconds into the timed part the remaining 44.8 seconds shows as "45". Before, nothing was shown at all. With `race_time` set to 30, the race now ends 30 seconds after the HUD appears instead of 60.

@@ -102,10 +102,16 @@
 		yield return new WaitForSeconds(2.5f);
 		menu_player.SetActive(true);
 		ready = true;
-		// Counting the earlier waits, the race is ended about 63 seconds after Start.
-		yield return new WaitForSeconds(60f);
+		// Counting the earlier waits, the race is ended about race_time + 3 seconds after Start.
+		race_end_time = Time.time + race_time;
+		yield return new WaitForSeconds(race_time);
 		StartCoroutine("after_end");
 		}
+
+	// Length of the timed race in seconds; txt_time, when set, shows the seconds left.
+	public float race_time = 60f;
+	public Text txt_time;
+	float race_end_time;
 
 	private void OnRaceStart(){
 		Debug.Log("Joueuur START!");
@@ -119,6 +125,10 @@
 	void Update () {
 		if(ready){
 		txt_score.text = score.ToString();
+		// The countdown freezes once the end sequence has started.
+		if(txt_time != null && !end){
+		txt_time.text = Mathf.CeilToInt(Mathf.Max(0f, race_end_time - Time.time)).ToString();
+		}
 		// check keeps the end sequence from being started again on later frames.
 		bool winner = stat.GetCurrentCarEndRace();
 		Debug.Log(carI.racePosition +"end " + winner);
